The loaded tab list drifts away from dmtab. A removed tab stays in TabList, so its name still looks taken. Changing a tab's index or protecting it leaves the loaded tab's old values in place, and so does a rename made through a separate TabClass. Calling LoadTabs twice lists every tab twice.

TabList should reflect each of these operations straight away. Reloading should leave one entry per non-deleted row, refresh tabs already loaded without swapping out the objects callers hold, and leave the list alone if a row can't be read. Removing tabs while walking TabList must keep working.

The class keeps two copies of the same facts, the dmtab rows and m_tablist, and most of its write methods only look after the first. RemoveTabEntry sets DTAB_ISDELETED and writes an audit record, and its own comment admits that the tab stays in m_tablist until the list is cleared and reloaded. UpdateTabIndex and ProtectTab are each a single SetValue call. Nothing in them touches the loaded tabs, so whoever reads TabList next sees the state before the write.

This matters because other parts of the program treat TabList as the truth. The input form compares a typed name with the names in TabList, ignoring case, and the tab order form fills its list box from TabList sorted by TabIndex. After a tab called Letters is removed, the name check still finds Letters, so the user is probably told that a free name is in use. An index changed by id alone, without the caller also setting it on the loaded object, leaves the next sort working from the old number.

LoadTabs has the opposite fault. It appends one new TabClass per row and never looks at what the list already holds. With two non-deleted rows, the first call gives two entries and a second call gives four. That makes the obvious remedy for a stale list, a reload, harmful unless the caller remembers to call ClearTabList first.

One way out is to have each write method clear the list and call LoadTabs. I don't want that. It costs a full select for every index change, and reordering writes one index per tab. It would also replace every TabClass object, while callers such as the rename path hold on to a TabClass and pass it back by ref. Adjusting the one affected entry after the write is cheaper and leaves the other objects alone.

In each method the order is the database first, then the list, then the audit record where there is one. If SetValue throws, the list has not been touched. If the data layer records a failure instead of throwing, the list would show the new value until the next LoadTabs. I can't settle from these methods which of the two it does, so that still has to be checked, but the reload at least puts the list right again.

For UpdateTabIndex and ProtectTab the change is small: look up the loaded tab by id and set TabIndex or IsProtected on it. Take tab 7 loaded with TabIndex 3 and a call of UpdateTabIndex(7, 0). Today the row becomes 0 while the loaded tab still says 3. With the new lines both say 0. An id that is not loaded is a legitimate case, for instance after ClearTabList, so a null lookup result just means that only the row is written.

RenameTabEntry needs more thought. Often the caller will pass the very object that sits in the list, and then Name and Description are already right. When it passes a separate TabClass with the same id, the loaded one keeps its old name today. I copy the two values across only when the objects differ, using ReferenceEquals. Skipping the self-assignment is deliberate, because the audit call that follows reads tc.OriginalName, and I don't want to depend on what the Name setter might do to it.

RemoveTabEntry could call Remove on the list directly, but that brings a trap. Today a caller can walk TabList and remove tabs as it goes, because the list never changes. Altering the list in place would make the next step of that enumeration throw InvalidOperationException. So I build the remaining list with FindAll and assign it to m_tablist; the running enumeration finishes on the old list and the next read of TabList gets the new one. The id has to be copied into a local first, since C# does not let a lambda capture a ref parameter.

The price is that a caller that stored the TabList reference keeps looking at the old list after a removal. That caller sees the removed tab, exactly as it does today, but it would also miss later loads. The uses I know of read TabList afresh through Instance each time, so I accept this and say it in the summary comment.

For LoadTabs I want the list to match the rows, not to grow by them. The simplest version clears and refills with new objects, but then a TabClass held by a control would be cut off from the list after a reload, and later index or protection changes would no longer reach it. So a row whose id is already loaded updates the existing object, and only an unknown id brings in a new one. A tab whose row has been marked deleted elsewhere drops out, because only rows from the select end up in the result.

Refreshing in place means that a name changed on a loaded object but never saved is overwritten by the stored one. For a method called LoadTabs that seems right. Only the fields read from the row are copied, so anything else on the object, such as OriginalName, is not assigned by the copy.

Reading and applying are separate steps. Today a row whose DTAB_INDEX does not parse, say an empty value, throws from int.Parse after the earlier rows have already been appended. With the new lines every row is converted first, and only when all have succeeded are existing tabs refreshed and the list refilled. The exception still reaches the caller, but the list and its tabs are as they were. A null table still returns true and leaves the list alone.

LoadTabs refills the same list object, so a stored reference does follow a reload. One consequence concerns calls made before InitSqlClass: m_tablist is null then, and an empty result used to pass because the loop body never ran, whereas clearing the list now throws. The file header already demands InitSqlClass before anything else, so I leave that as it is and correct the comment, which also has to cover the write methods that now use the list.

Tests should pin down the list without a reload in between. Add two tabs, remove one, and expect TabList to hold only the other; change an index and protect a tab by id, and read both from TabList; rename through a second TabClass with the same id and expect the loaded one to carry the new name. Call LoadTabs twice and expect the count to stay the same and the objects to be the same references. A walk over TabList that removes each tab should finish without an exception. The existing sequence of ClearTabList followed by LoadTabs starts from an empty list, so it still yields fresh objects in row order.

@@ -2,9 +2,11 @@
  * Keeps the dmtab tab list for the whole program through a lazily created, lock-guarded singleton,
  * and mirrors each add, rename and removal to the database together with an audit record.
  * InitSqlClass must run before anything else, because it creates both the SqlClass and the list.
- * LoadTabs fills the list from non-deleted rows, and AddTabEntry appends to the list after
- * inserting. The remaining methods issue SQL built with string.Format through the inherited
- * data-layer methods.
+ * LoadTabs makes the list match the non-deleted rows, and AddTabEntry appends to the list after
+ * inserting. Renaming, removing, reordering and protecting a tab write the row first and then
+ * bring the loaded list in line, so TabList shows the result without a reload.
+ * The remaining methods issue SQL built with string.Format through the inherited data-layer
+ * methods.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +64,9 @@
         }
 
         /// <summary>
-        /// Until this runs, m_tablist is null, so LoadTabs on a non-empty result, GetTabClass and
-        /// ClearTabList would throw. Calling it again replaces both the SqlClass and the list,
+        /// Until this runs, m_tablist is null, so LoadTabs on any non-null result, GetTabClass,
+        /// ClearTabList and the methods that change a loaded tab would throw. Calling it again
+        /// replaces both the SqlClass and the list,
         /// which drops any loaded tabs.
         /// </summary>
         public void InitSqlClass()
@@ -73,8 +76,10 @@
         }
 
         /// <summary>
-        /// Appends to m_tablist without clearing it, so a second call duplicates every tab unless
-        /// ClearTabList runs first. It returns true in every case, including a null table.
+        /// Makes m_tablist hold exactly one tab per non-deleted row, in row order. A tab that is
+        /// already loaded keeps its TabClass object and gets the stored values, so references held
+        /// by callers stay part of the list. Tabs whose row is gone or deleted drop out.
+        /// It returns true in every case, including a null table, which leaves the list alone.
         /// </summary>
         public bool LoadTabs()
         {
@@ -82,19 +87,56 @@
 
             if (m_dt == null) return true;
             
+            // Every row is converted before anything loaded is touched, so a row that cannot be
+            // read throws while the list and its tabs are still as they were.
+            var stored = new List<TabClass>();
             foreach (DataRow dr in m_dt.Rows)
+                stored.Add(ReadTab(dr));
+
+            var current = new List<TabClass>();
+            foreach (TabClass row in stored)
             {
-                var tc = new TabClass();
-                tc.TabId = int.Parse(dr["DTAB_ID"].ToString());
-                tc.Name = dr["DTAB_NAME"].ToString();
-                // Any nonzero flag counts as protected, for example 1 or 2; only 0 gives false.
-                tc.IsProtected = Convert.ToInt32(dr["DTAB_ISPROTECTED"]) != 0;
-                tc.Description = dr["DTAB_DESCRIPTION"].ToString();
-                tc.TabIndex = int.Parse(dr["DTAB_INDEX"].ToString());
-                tc.TabPelnomex = dr["DTAB_PELNOMEX"].ToString();
-                m_tablist.Add(tc);
+                TabClass tc = GetTabClass(row.TabId);
+                if (tc == null)
+                    tc = row;
+                else
+                    CopyStoredValues(row, tc);
+                current.Add(tc);
             }
+
+            m_tablist.Clear();
+            m_tablist.AddRange(current);
             return true;
+        }
+
+        /// <summary>
+        /// Builds a new tab from one dmtab row. It throws if the id, the index or the protected
+        /// flag cannot be converted to a number.
+        /// </summary>
+        static TabClass ReadTab(DataRow dr)
+        {
+            var tc = new TabClass();
+            tc.TabId = int.Parse(dr["DTAB_ID"].ToString());
+            tc.Name = dr["DTAB_NAME"].ToString();
+            // Any nonzero flag counts as protected, for example 1 or 2; only 0 gives false.
+            tc.IsProtected = Convert.ToInt32(dr["DTAB_ISPROTECTED"]) != 0;
+            tc.Description = dr["DTAB_DESCRIPTION"].ToString();
+            tc.TabIndex = int.Parse(dr["DTAB_INDEX"].ToString());
+            tc.TabPelnomex = dr["DTAB_PELNOMEX"].ToString();
+            return tc;
+        }
+
+        /// <summary>
+        /// Copies the values that ReadTab takes from a row onto a tab that is already loaded. Both
+        /// tabs have the same id, and members that do not come from the row are not assigned.
+        /// </summary>
+        static void CopyStoredValues(TabClass source, TabClass target)
+        {
+            target.Name = source.Name;
+            target.IsProtected = source.IsProtected;
+            target.Description = source.Description;
+            target.TabIndex = source.TabIndex;
+            target.TabPelnomex = source.TabPelnomex;
         }
 
         public TabClass GetTabClass(int tabid)
@@ -127,32 +169,63 @@
 
         /// <summary>
         /// Writes Name and Description to the row with the same quote doubling used by AddTabEntry.
-        /// The audit record passes OriginalName next to the new Name.
+        /// The audit record passes OriginalName next to the new Name. If tc is not the loaded
+        /// object itself, the loaded tab with the same id gets the new values as well.
         /// </summary>
         public void RenameTabEntry(ref TabClass tc)
         {
             SetValue(string.Format("update dmtab set DTAB_NAME = '{0}', DTAB_DESCRIPTION = '{1}' where DTAB_ID = {2}", tc.Name.Replace("'", "''"), tc.Description.Replace("'", "''"), tc.TabId));
+
+            TabClass loaded = GetTabClass(tc.TabId);
+            if (loaded != null && !ReferenceEquals(loaded, tc))
+            {
+                loaded.Name = tc.Name;
+                loaded.Description = tc.Description;
+            }
+
             AddAuditFilRec("K", "E", tc.TabId, "DMTAB", "", "", tc.Name, tc.OriginalName, "");
         }
 
         /// <summary>
-        /// This only sets DTAB_ISDELETED; the row stays, and the tab also stays in m_tablist until
-        /// the list is cleared and reloaded. LoadTabs then skips it.
+        /// This only sets DTAB_ISDELETED; the row stays, and LoadTabs skips it. The tab leaves
+        /// TabList at once. TabList is a new list object afterwards, so a reference to it that was
+        /// stored earlier still shows the removed tab.
         /// </summary>
         public void RemoveTabEntry(ref TabClass tc)
         {
             SetValue(string.Format("update dmtab set DTAB_ISDELETED = 1 where DTAB_ID = {0}", tc.TabId));
+
+            // The old list is not altered, so a caller may remove tabs while it walks TabList.
+            // The id is copied because a lambda cannot capture a ref parameter.
+            int removedId = tc.TabId;
+            m_tablist = m_tablist.FindAll(loaded => loaded.TabId != removedId);
+
             AddAuditFilRec("K", "D", tc.TabId, "DMTAB", "", "", tc.Name, "", "");
         }
 
+        /// <summary>
+        /// Writes the index to the row and to the loaded tab, if there is one with that id. The
+        /// order of TabList itself does not change.
+        /// </summary>
         public void UpdateTabIndex(int tabid, int index)
         {
             SetValue(string.Format("update dmtab set DTAB_INDEX = {0} where DTAB_ID = {1}", index, tabid));
-        }
-
+
+            TabClass loaded = GetTabClass(tabid);
+            if (loaded != null)
+                loaded.TabIndex = index;
+        }
+
+        /// <summary>
+        /// Sets the protected flag on the row and on the loaded tab, if there is one with that id.
+        /// </summary>
         public void ProtectTab(int tabid)
         {
             SetValue("update dmtab set DTAB_ISPROTECTED = 1 where DTAB_ID = " + tabid);
+
+            TabClass loaded = GetTabClass(tabid);
+            if (loaded != null)
+                loaded.IsProtected = true;
         }
 
         public int GetDefaultTabId()
